The name input throws away what the player typed. When the server does not accept a name, the panel stays up, but pressing the name button again fills the keyboard with the old account name, so the whole attempt has to be retyped. A name of nothing but spaces is also sent to the server as an empty string. The next try should start from the last name typed, a blank name should stay on the device and be pointed out to the player, and text typed after the panel has closed should not be sent.

The name button's handler does everything in one go. It makes sure there is a RenameManager, reads the current user, opens the keyboard with the user's name, and hands the typed text, trimmed, straight to Request with Hide as the callback. The class comment says the panel hides when the server took the name, so a refusal presumably means Hide is simply not called and the panel stays where it is.

The trouble starts on the second try. The keyboard's starting text comes only from user.name, and nothing on the panel remembers what was typed. Say the account name is "Taro" and the player types "  Hanako ". Request gets "Hanako". If that is not accepted, the next press opens the keyboard with "Taro" again, and a player who wanted to change one letter has to retype the lot.

The second weakness is blank input. TrimNameString turns null into string.Empty and trims everything else, so three spaces become "" and that empty string goes to Request. There is no point in asking the server about a name that is visibly not one, and the player gets no hint from this panel about what was wrong. RenameManager may have its own check, which I should look at, but the panel can decide this without it.

So I want the panel to hold the state of one name input: the last usable name typed, and whether an input is going on. With "Hanako" remembered, the second press opens the keyboard with "Hanako". With three spaces typed, Request is not called at all, a notice object is switched on, and the next press starts from the last usable name, or from "Taro" if there is none. I do not remember the blank text itself, since an empty keyboard helps nobody.

I consider putting the remembered name into the session's user instead, because the handler already reads from there. That is wrong: user.name is the name the server knows, and other screens probably show it. A name that is not yet accepted must not leak into it. A private field on the panel has the right lifetime and touches nothing else.

I also consider making TrimNameString reject blank input. It is public and static, and EditPanelViewModel assigns its result to data.name, so its results have to stay exactly as they are. The blank check therefore belongs after the trim, in the step that submits the name, where an empty length is the whole condition.

The remembered name has to end with the input it belongs to. Hide(bool temporary) already separates a temporary hide from a real close, raising OnHide only for the latter, so that is the natural place to forget it. A temporary hide keeps the name, because the player is coming back. InitializeAsRename marks a new input too, and InputNameState calls it after subscribing to OnHide, so it should also begin clean. In OnInputName the flag that marks an input as going on therefore has to be set after the possible call to InitializeAsRename, or that call would clear it again.

Order matters in two more spots. The typed name must be stored before Request is called: should the callback ever run at once, Hide clears the field, and storing afterwards would bring an accepted name back as a leftover. On a real close the state should be cleared before OnHide is raised, so that a handler which starts another input does not have its fresh state wiped behind it.

The flag is there for the keyboard callback. A player can press the button again while an earlier request is unanswered, and if that one is accepted, the panel closes with the keyboard possibly still up. Today the text from that keyboard is sent anyway, although the panel is gone. With a remembered name it would be worse, since the stale text would be stored after the clearing and appear at the next rename. Dropping the text when no input is going on covers both. I do not block the button while a request is pending: the panel passes only one callback, Hide, and so would not know when to unblock after a refusal.

The notice is an optional serialized GameObject, toggled only if it is set. A scene that does not assign it still gets the rest of the behaviour, just without the visible hint, so someone has to wire it up in the prefab for the player to see it. It goes away when the keyboard is opened again, when the panel really closes and when a new input is initialized.

I keep passing Hide itself as the callback to Request rather than wrapping it, so the success path goes through the same method as now and the clearing lives in one place. One thing still to check is what KeyboardOpen reports on cancel. If it delivers an empty string, cancelling now shows the notice instead of sending an empty name, which is acceptable.

Tests should pin down the starting text: "Taro" at first, "Hanako" after an unaccepted "  Hanako ", still "Hanako" after a temporary hide, and the account name again after a real close. They should also check that three spaces cause no request and show the notice, that a following valid name is sent trimmed, and that a keyboard callback arriving after the close sends nothing and leaves nothing remembered. Last, OnHide must still fire on every real close and never on a temporary one.

@@ -33,11 +33,28 @@
 
 /// <summary>
 /// The player name input: the name typed on the keyboard goes to the server (through
-/// RenameManager when renaming); the panel hides when the server took it.
+/// RenameManager when renaming); the panel hides when the server took it. Until then the
+/// typed name is kept, so that the next try starts from it. Blank names are not sent.
 /// </summary>
 public class PanelAgreement : BasicPanel
 {
+	/// <summary>
+	/// Shown after a blank name was typed. Optional.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_blankNotice;
+
 	private RenameManager m_rename;
+
+	/// <summary>
+	/// The last name sent during this input, or null when there is none.
+	/// </summary>
+	private string m_typedName;
+
+	/// <summary>
+	/// True from the press of the name button until the panel closes.
+	/// </summary>
+	private bool m_inputting;
 
 	public event Action OnHide = () => { };
 
@@ -49,14 +66,19 @@
 		return input == null ? string.Empty : input.Trim();
 	}
 
+	/// <summary>
+	/// Prepares a new input; nothing typed earlier is carried over.
+	/// </summary>
 	public void InitializeAsRename()
 	{
+		ForgetInput();
 		m_rename = gameObject.AddComponent<RenameManager>();
 		m_rename.InitializeAsRename();
 	}
 
 	/// <summary>
-	/// The name button's handler: opens the keyboard and sends what is typed.
+	/// The name button's handler: opens the keyboard, starting from the last name typed
+	/// or else from the user's name, and submits what is typed.
 	/// </summary>
 	public void OnInputName()
 	{
@@ -64,17 +86,58 @@
 		{
 			InitializeAsRename();
 		}
-		var user = President.Models.Session.current.user;
-		m_rename.KeyboardOpen(user == null ? string.Empty : user.name, name => {
-			m_rename.Request(TrimNameString(name), Hide);
-		});
+		m_inputting = true;
+		ShowBlankNotice(false);
+		m_rename.KeyboardOpen(GetStartingName(), SubmitName);
 	}
 
+	private string GetStartingName()
+	{
+		if (m_typedName != null) return m_typedName;
+
+		var user = President.Models.Session.current.user;
+		return user == null ? string.Empty : user.name;
+	}
+
+	/// <summary>
+	/// Sends the typed name, unless it is blank or the panel has closed meanwhile.
+	/// </summary>
+	private void SubmitName(string input)
+	{
+		if (!m_inputting) return;
+
+		string typed = TrimNameString(input);
+		if (typed.Length == 0)
+		{
+			ShowBlankNotice(true);
+			return;
+		}
+		// Kept before the request: Hide forgets it once the server took the name.
+		m_typedName = typed;
+		m_rename.Request(typed, Hide);
+	}
+
+	private void ForgetInput()
+	{
+		m_inputting = false;
+		m_typedName = null;
+		ShowBlankNotice(false);
+	}
+
+	private void ShowBlankNotice(bool visible)
+	{
+		if (m_blankNotice != null) m_blankNotice.SetActive(visible);
+	}
+
+	/// <summary>
+	/// A temporary hide keeps the typed name; a real one ends the input.
+	/// </summary>
 	public override void Hide(bool temporary)
 	{
 		base.Hide(temporary);
 		if (!temporary)
 		{
+			ForgetInput();
 			OnHide();
 		}
 	}
